When the restore monitor breaks partway through an injector run, its tab gives no sign of it. The view is never told to stop, so the last figures stay up as if they were still live. A normal end looks the same, because the tab title never changes.

Once monitoring is over, the tab title should say whether it ended or failed, and a failure should offer its error message on hover. The view should be stopped in both cases. Errors that surface after cancellation count as a normal end. Runs that never show the tab stay as they are.

WatchAsync has one catch around its loop, and it only accepts an OperationCanceledException while Token is cancelled. Any other exception passes through the finally and leaves the method. The block that calls View.Stop comes after that try statement, so it is reached only when the stream ends by itself or is cancelled in the expected way. A monitor that breaks for a real reason is exactly the one whose view is never stopped.

For the person watching, this is the worst case to handle badly. CreateView gives the tab the fixed title "Restore Progress", and none of the code that ends the monitoring touches it. After a failure the tab keeps its title and its last figures, and the view has not been told that no more are coming. A stalled restore and a dead monitor look alike, and they call for very different reactions.

Suppose the tab is up and the stream throws an InvalidOperationException with the message "Connection lost" while Token is not cancelled. Today the filter does not match, the finally repeats the release of FirstLoop, which the first group already made, the exception leaves WatchAsync, View.Stop is skipped and the title stays "Restore Progress". With the new lines the exception is kept in Failure, the method carries on to the stopping block, View.Stop runs, and the title becomes "Restore Progress (Monitoring Failed)" with "Connection lost" as its tooltip.

The second case is the ordinary one: the contributor chain finishes, the watcher is cancelled, and the stream ends with an OperationCanceledException. Today that reaches View.Stop and leaves the title alone. Afterwards it still reaches View.Stop, Failure is still null, and the title reads "Restore Progress (Monitoring Ended)". I word the suffix around monitoring on purpose. The watcher knows only that it was told to stop, not whether the injector run succeeded, and a bare "Stopped" or "Finished" could be read as a verdict on the restore.

Cancellation needs some care, because it does not always arrive as an OperationCanceledException. A database client can report an interrupted command with its own exception type, and the groups here come from a project database. If I called every other exception a failure, some perfectly normal runs could end with a failed title. So the second catch records the exception only when Token is not cancelled. A genuine error that lands just after cancellation is then shown as an ordinary end, which I accept, since by then nobody needs the monitor any more. The reverse also holds: an OperationCanceledException raised without our token being cancelled falls to the second catch and counts as a failure.

I considered moving the stopping block into the existing finally and letting the exception continue. That would stop the view, but the finally does not know why it is running, so I would need a captured exception for the title anyway. It would also put an awaited dispatcher call close to the line that releases FirstLoop, and that release must not wait on the UI. Catching, remembering and falling through keeps the release where it is, ahead of any UI work. The exception then no longer leaves WatchAsync by this route. The code that awaits the watcher probably ignores its exceptions already, which is worth checking, but if so the outcome of the chain is not affected.

The title has to change on the UI thread, so it belongs in the dispatcher callback that already calls View.Stop. I put it after that call, so stopping the view stays the first thing that happens. Tab and View start out as null together, and the (Item, View) pair that CreateView returns supplies both, so the existing null check on View is enough to protect Tab as well.

For the message I prefer a tooltip on a TextBlock used as the header over one on the tab item itself. A tooltip on a tab item can also appear while the pointer is over the tab's content, which would be a nuisance above the figures. Database messages can be long and a plain string tooltip does not wrap, so the tooltip holds a wrapping text block of limited width. The base title moves into a constant, because CreateView and the outcome code have to agree on it.

If no metric ever arrived, View is null and nothing is shown, as now. If a view was built but its tab never reached the page, the title changes on a tab nobody sees. I don't want a failure to bring up a tab with nothing useful in it. The plugin registers this contributor by type, and neither the class name nor its construction changes, so that registration is unaffected.

Tests should pin down the outcome for a tab on a UI thread: with no failure the header is the string "Restore Progress (Monitoring Ended)", and with one it is a TextBlock carrying the failed title and the message in its tooltip. At the level of the watcher, the cases worth covering are a stream that throws before cancellation, one that throws a different exception type after cancellation, and one that simply ends. All three should stop the view, and only the first should be marked as failed.

@@ -4,7 +4,7 @@
  * first group or stops. It then continues the contributor chain, and afterwards cancels and awaits
  * the watcher. WatchAsync streams groups from a new migration options instance over the same
  * project. It pushes each MetricResult into a view on the UI dispatcher and creates the tab
- * lazily.
+ * lazily. When the watching is over it stops the view and marks the tab title as ended or failed.
  */
 namespace UniversalMigrator.Utilities.Monitor.RestoreProgress.Wpf;
 using System;
@@ -86,7 +86,7 @@
 
         var Item = new RadTabItem()
         {
-            Header = "Restore Progress",
+            Header = MonitorTitle,
             IsSelected = true,
         };
 
@@ -102,6 +102,35 @@
         return (Item, View);
     }
 
+    const string MonitorTitle = "Restore Progress";
+
+    // Must run on the UI thread. The titles speak of the monitoring only, because the watcher does
+    // not know how the injector run itself turned out.
+    static void ShowOutcome(RadTabItem Tab, Exception Failure)
+    {
+        if (Failure is null)
+        {
+            Tab.Header = $"{MonitorTitle} (Monitoring Ended)";
+            return;
+        }
+
+        // Error messages can be long, and a plain string tooltip does not wrap.
+        var Message = new TextBlock()
+        {
+            Text = Failure.Message,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            MaxWidth = 600,
+        };
+
+        // The tooltip belongs to the header text and not to the tab item, so that it does not also
+        // appear over the content of the tab.
+        Tab.Header = new TextBlock()
+        {
+            Text = $"{MonitorTitle} (Monitoring Failed)",
+            ToolTip = Message,
+        };
+    }
+
     static async Task WatchAsync(ProjectDatabaseConnection Project, Dispatcher Dispatcher, MigrationEngineHostBase Host, UniversalWizard2EventArgs Args, TaskCompletionSource FirstLoop, CancellationToken Token)
     {
         var Options = new MigrationEngineOptions()
@@ -118,6 +147,9 @@
 
         var AlreadyFinished = false;
         var HasAverage = false;
+
+        // Stays null unless the watching broke before anyone asked it to stop.
+        Exception Failure = null;
 
         try
         {
@@ -164,6 +196,15 @@
         catch (OperationCanceledException) when (Token.IsCancellationRequested)
         {
         }
+        catch (Exception Ex)
+        {
+            // An interrupted database command may surface as another exception type, so anything
+            // thrown after cancellation still counts as a normal stop.
+            if (!Token.IsCancellationRequested)
+            {
+                Failure = Ex;
+            }
+        }
         finally
         {
             // Also releases ExecuteAsync when the stream ends or fails before yielding anything;
@@ -173,13 +214,15 @@
 
         try
         {
-            // View stays null when no metric ever arrived, so there is nothing to stop; dispatcher
-            // failures here are ignored.
+            // Reached after a failure as well as after a normal stop. View stays null when no
+            // metric ever arrived, so there is nothing to stop or to mark; dispatcher failures
+            // here are ignored.
             if (View is not null)
             {
                 await Host.Dispatcher.InvokeAsync(() =>
                 {
                     View.Stop();
+                    ShowOutcome(Tab, Failure);
                 }, DispatcherPriority.Background).Task;
             }
         }
